Going back or forward several steps in the tree history means calling Undo or Redo once per step. Each call reloads the whole tree and raises Changed, although only the last state matters. A form also cannot offer a list of earlier states, because Changed only says whether a step is possible.

Callers should be able to cross several steps in one call, with one reload and one Changed. They should be able to list the reachable states in each direction, nearest first, with each state's tag and recording time. Changed should also report how many steps each direction holds. Existing calls must behave as they do today.

The history is two stacks of snapshots. The top of the undo stack is the state on screen, the entries below it are earlier states, and the redo stack holds what was undone. Undo pops exactly one record, pushes it onto redo, and loads the record that is now on top. Redo does the reverse, also with exactly one record. Neither takes a distance, so a caller who wants to go back five states has to loop.

That loop is expensive for what it achieves. Every pass through Undo builds a stream over the saved XML, imports the whole tree, expands every node, sets the focused node and column, and then calls CallChanged. With a base state A followed by B, C and D, going back to A takes three calls, so C and B are each loaded in full only to be replaced straight away. Subscribers to Changed also hear about two positions in which nobody intends to stop.

The second gap is that a caller cannot see where it could go. The event arguments carry two booleans, and a tag only comes out of Undo or Redo after the move has happened. A form that wants a drop-down of earlier states would have to keep its own parallel list and mirror the cap of 50, the clearing of redo and the effect of Clear. The component already holds all of this, so it should be the one to answer.

I keep the present one-step signatures and add overloads that take a step count before the out parameter. The old methods simply pass 1. Callers of today therefore need no change, and there is only one path through the stacks to get right. An optional parameter on the existing methods looks shorter, but it would change their compiled signature, and the out parameter would have to come first, which reads badly.

The distance is limited with Math.Min. For Undo the limit is UndoStack.Count - 1, because the top entry is the current state and is not a step in itself. For Redo it is RedoStack.Count. If the result is not above zero, nothing moves, Tag stays null and Changed is not raised, which is exactly what the present guards do when there is nothing to undo or redo. Zero and negative counts fall into the same quiet case, and so does an empty undo stack, where the limit is -1.

A count that is too large could be ignored or could throw instead. I prefer to go as far as the history allows. The component is already lenient when a call cannot act, and it gives callers a simple way to return to the oldest state without asking for the count first. The cost is that a caller holding an outdated list may land on the oldest state instead of failing, so a form should refresh its list on Changed.

Take the same A, B, C, D history with D on top. Today three Undo calls give three imports and three events, with UndoEnable true, true and then false. With the new overload, Undo with 3 moves D, then C, then B onto redo and loads A once. One event follows, with UndoEnable false, RedoEnable true, an undo count of 0 and a redo count of 3. Asking for 10 gives the same result, since the limit is 3.

The order on the redo stack matters, and moving records one by one keeps it right. After that jump B lies on top, then C, then D. A Redo with 2 moves B and C back, so C is on top of the undo stack and is the state that gets loaded, with D still available. That is the same arrangement as after two single Redo calls, so long and short moves can be mixed freely.

Loading is written out twice today, once in Undo and once in Redo, with only the record variable differing. Both now end the same way, by loading whatever is on top of the undo stack, so I move that work into one private method that returns the tag. The swallowed exception has to stay as it is: when the import or the refocusing fails, the stacks have already moved, the tag comes out null and Changed is still raised. A failed long jump therefore behaves like a failed single step, only over a greater distance. Changing that policy is a separate question.

For the list I considered returning the Record struct itself, since it is already public. It carries the XML as a byte array, though, and handing that out would let a caller alter a stored snapshot by accident. A small struct with only the tag and the time is enough to build a menu. The undo list skips the top entry, and both lists run nearest first, so the item at index n - 1 describes the state that a move of n steps reaches. For D on top, the undo list reads C, B, A, and Undo with 2 yields the tag of B, which is the second item.

The time is needed because a tag alone may say nothing. QuoteDetail calls both Clear and Records with null, so a list of its tags would be a row of blanks. I record DateTime.Now when the snapshot is taken, and the value travels with the record through undo and redo, so a state keeps the time at which it was recorded. Local time suits something shown to a person during one session, and nothing here is written to disk.

Records and Clear both build a snapshot with the same statements. A new field would have to be filled in both, and a struct declared without new does not compile if one is missed, so I gather that work in one private method as well. Clear keeps its order: both stacks are emptied first, then the tree is exported and pushed. The XML, the focus index and the column name are captured as before.

The event arguments gain two integers beside the booleans, which keep their meaning and thresholds. Every route into CallChanged leaves at least the current state on the undo stack, so UndoStack.Count - 1 cannot go below zero there. With the cap of 50 snapshots, the undo count tops out at 49. Handlers already attached in QuoteDetail and PriceLibManager keep compiling, because the delegate and the existing fields stay in place.

Tests should pin down that a jump of n leaves the same stacks and tag as n single calls while raising Changed once. They should also cover a count beyond the end, counts of 0 and -1 leaving everything untouched without an event, and a Records call after a long undo emptying the redo list. One more should check that each list item matches the tag its step count returns, including after a mix of Undo and Redo. These need a real TreeList with a few nodes, so they probably have to run on a thread suited to Windows Forms controls.

@@ -4,7 +4,9 @@
  * empties the redo history. Undo and Redo move snapshots between two stacks and load the chosen
  * one back into the tree. The top of the undo stack is treated as the state now on screen, so
  * Clear or a first Records call must add a base snapshot before Undo can do anything. After each
- * change, the Changed event reports whether undo and redo are possible.
+ * change, the Changed event reports whether undo and redo are possible and how many steps each
+ * one has. Undo and Redo can also cross several steps in one call, loading only the state they
+ * end on, and GetUndoHistory and GetRedoHistory list the states that can be reached.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Must be assigned before Records, Clear, Undo or Redo is called, because each of them
-        /// reads it directly.
+        /// relies on it without checking it first.
         /// </summary>
         private TreeList _TreeList;
         /// <summary>
@@ -76,8 +78,126 @@
         {
             #region 紀錄這次狀態
 
+            UndoStack.Push(TakeSnapshot(Tag));
+            // The history is capped at 50 snapshots. At 51, the stack is turned into a list
+            // ordered oldest first, the oldest entry is dropped, and the stack is rebuilt. The
+            // Stack constructor pushes the list in order, so the newest snapshot ends up on top
+            // again.
+            if (UndoStack.Count > 50)
+            {
+                List<Record> RecordList = UndoStack.Reverse().ToList();
+                RecordList.Remove(RecordList.First());
+                UndoStack = new Stack<Record>(RecordList);
+            }
+
+            // A new action makes the undone states unreachable, so the redo history is thrown
+            // away.
+            RedoStack.Clear();
+
+            #endregion // 紀錄這次狀態
+
+            CallChanged();
+        }
+
+        /// <summary>
+        /// 上一個動作
+        /// </summary>
+        public void Undo(out object Tag)
+        {
+            Undo(1, out Tag);
+        }
+
+        /// <summary>
+        /// 一次復原多個動作
+        /// A count beyond the history stops at the oldest state. A count below 1 does nothing.
+        /// </summary>
+        public void Undo(int Steps, out object Tag)
+        {
+            Tag = null;
+
+            // The top entry is the current state and not a step, so a single base snapshot cannot
+            // be undone.
+            int Count = Math.Min(Steps, UndoStack.Count - 1);
+            if (Count > 0)
+            {
+                // 只恢復最後到達的 TreeList
+                MoveRecords(UndoStack, RedoStack, Count);
+                Tag = RestoreSnapshot(UndoStack.Peek());
+
+                CallChanged();
+            }
+        }
+
+        /// <summary>
+        /// 下一個動作
+        /// </summary>
+        public void Redo(out object Tag)
+        {
+            Redo(1, out Tag);
+        }
+
+        /// <summary>
+        /// 一次重做多個動作
+        /// A count beyond the history stops at the newest state. A count below 1 does nothing.
+        /// </summary>
+        public void Redo(int Steps, out object Tag)
+        {
+            Tag = null;
+
+            int Count = Math.Min(Steps, RedoStack.Count);
+            if (Count > 0)
+            {
+                // The last state moved ends up on top of the undo stack as the new current state,
+                // so a later Undo returns to the state before it.
+                MoveRecords(RedoStack, UndoStack, Count);
+                Tag = RestoreSnapshot(UndoStack.Peek());
+
+                CallChanged();
+            }
+        }
+
+        /// <summary>
+        /// 可復原到的狀態
+        /// Nearest first: the item at index n - 1 is the state that an Undo of n steps ends on.
+        /// </summary>
+        public HistoryItem[] GetUndoHistory()
+        {
+            // The top entry is the state already on screen, so it is left out.
+            return ToHistory(UndoStack.Skip(1));
+        }
+
+        /// <summary>
+        /// 可重做到的狀態
+        /// Nearest first: the item at index n - 1 is the state that a Redo of n steps ends on.
+        /// </summary>
+        public HistoryItem[] GetRedoHistory()
+        {
+            return ToHistory(RedoStack);
+        }
+
+        /// <summary>
+        /// 清除紀錄
+        /// </summary>
+        public void Clear(object Tag = null)
+        {
+            // Both histories are dropped, and the current tree becomes the single base snapshot,
+            // so Undo stays disabled until another Records call.
+            UndoStack.Clear();
+            RedoStack.Clear();
+
+            UndoStack.Push(TakeSnapshot(Tag));
+
+            CallChanged();
+        }
+
+        #endregion // Functions
+
+        #region Snapshot
+
+        private Record TakeSnapshot(object Tag)
+        {
             // The struct is declared without new, so every field must be assigned below before it
-            // is pushed.
+            // is returned.
             Record NewRecord;
 
             using (MemoryStream ms = new MemoryStream())
@@ -90,129 +210,48 @@
             NewRecord.FocusedNodeIndex = (TreeList.FocusedNode != null) ? TreeList.GetNodeList().IndexOf(TreeList.FocusedNode) : 0;
             NewRecord.FocusedColumnFieldName = (TreeList.FocusedColumn != null) ? TreeList.FocusedColumn.FieldName : "";
             NewRecord.Tag = Tag;
-
-            UndoStack.Push(NewRecord);
-            // The history is capped at 50 snapshots. At 51, the stack is turned into a list
-            // ordered oldest first, the oldest entry is dropped, and the stack is rebuilt. The
-            // Stack constructor pushes the list in order, so the newest snapshot ends up on top
-            // again.
-            if (UndoStack.Count > 50)
-            {
-                List<Record> RecordList = UndoStack.Reverse().ToList();
-                RecordList.Remove(RecordList.First());
-                UndoStack = new Stack<Record>(RecordList);
-            }
-
-            // A new action makes the undone states unreachable, so the redo history is thrown
-            // away.
-            RedoStack.Clear();
-
-            #endregion // 紀錄這次狀態
-
-            CallChanged();
-        }
-
-        /// <summary>
-        /// 上一個動作
-        /// </summary>
-        public void Undo(out object Tag)
-        {
-            Tag = null;
-
-            // At least two entries are needed: the current state to move onto redo, and an earlier
-            // state to restore. A single base snapshot cannot be undone.
-            if (UndoStack.Count > 1)
-            {
-                // 目前的動作
-                Record EndRecord = UndoStack.Pop();
-                RedoStack.Push(EndRecord);
-
-                // 恢復上一步之前的 TreeList
-                Record StartRecord = UndoStack.Peek();
-
-                // Any exception while importing or refocusing is swallowed. The stacks have
-                // already been shifted, and Tag stays null if the failure happens before it is
-                // set.
-                try
+            NewRecord.Time = DateTime.Now;
+
+            return NewRecord;
+        }
+
+        private object RestoreSnapshot(Record Target)
+        {
+            // Any exception while importing or refocusing is swallowed. The stacks have already
+            // been shifted, and null is returned in place of the tag.
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(Target.Xml))
                 {
-                    using (MemoryStream ms = new MemoryStream(StartRecord.Xml))
-                    {
-                        ms.Position = 0;
-                        TreeList.ImportFromXml(ms);
-                    }
-                    // Expanding every node lets the visible index match the node-list index that
-                    // Records saved.
-                    TreeList.ExpandAll();
-                    TreeList.SetFocusedNode(TreeList.GetNodeByVisibleIndex(StartRecord.FocusedNodeIndex));
-                    TreeList.FocusedColumn = TreeList.Columns[StartRecord.FocusedColumnFieldName];
-                    Tag = StartRecord.Tag;
+                    ms.Position = 0;
+                    TreeList.ImportFromXml(ms);
                 }
-                catch { }
-
-                CallChanged();
-            }
-        }
-
-        /// <summary>
-        /// 下一個動作
-        /// </summary>
-        public void Redo(out object Tag)
-        {
-            Tag = null;
-
-            // The popped state goes back onto the undo stack as the new current state, so a later
-            // Undo returns to the state before it.
-            if (RedoStack.Count > 0)
-            {
-                // 目前的動作
-                Record CurrentRecord = RedoStack.Pop();
-                UndoStack.Push(CurrentRecord);
-
-                try
-                {
-                    using (MemoryStream ms = new MemoryStream(CurrentRecord.Xml))
-                    {
-                        ms.Position = 0;
-                        TreeList.ImportFromXml(ms);
-                    }
-                    TreeList.ExpandAll();
-                    TreeList.SetFocusedNode(TreeList.GetNodeByVisibleIndex(CurrentRecord.FocusedNodeIndex));
-                    TreeList.FocusedColumn = TreeList.Columns[CurrentRecord.FocusedColumnFieldName];
-                    Tag = CurrentRecord.Tag;
-                }
-                catch { }
-
-                CallChanged();
-            }
-        }
-
-        /// <summary>
-        /// 清除紀錄
-        /// </summary>
-        public void Clear(object Tag = null)
-        {
-            // Both histories are dropped, and the current tree becomes the single base snapshot,
-            // so Undo stays disabled until another Records call.
-            UndoStack.Clear();
-            RedoStack.Clear();
-
-            Record NewRecord;
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                TreeList.ExportToXml(ms);
-                NewRecord.Xml = ms.ToArray();
-            }
-            NewRecord.FocusedNodeIndex = (TreeList.FocusedNode != null) ? TreeList.GetNodeList().IndexOf(TreeList.FocusedNode) : 0;
-            NewRecord.FocusedColumnFieldName = (TreeList.FocusedColumn != null) ? TreeList.FocusedColumn.FieldName : "";
-            NewRecord.Tag = Tag;
-
-            UndoStack.Push(NewRecord);
-
-            CallChanged();
-        }
-
-        #endregion // Functions
+                // Expanding every node lets the visible index match the node-list index that
+                // TakeSnapshot saved.
+                TreeList.ExpandAll();
+                TreeList.SetFocusedNode(TreeList.GetNodeByVisibleIndex(Target.FocusedNodeIndex));
+                TreeList.FocusedColumn = TreeList.Columns[Target.FocusedColumnFieldName];
+                return Target.Tag;
+            }
+            catch { }
+
+            return null;
+        }
+
+        private static void MoveRecords(Stack<Record> From, Stack<Record> To, int Count)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                To.Push(From.Pop());
+            }
+        }
+
+        private static HistoryItem[] ToHistory(IEnumerable<Record> Source)
+        {
+            return Source.Select(r => new HistoryItem { Tag = r.Tag, Time = r.Time }).ToArray();
+        }
+
+        #endregion // Snapshot
 
         #region Event
 
@@ -226,6 +265,9 @@
                 // enabled exactly when the call would act.
                 e.UndoEnable = UndoStack.Count > 1;
                 e.RedoEnable = RedoStack.Count > 0;
+                // The current state is always on the undo stack here and is not counted as a step.
+                e.UndoCount = UndoStack.Count - 1;
+                e.RedoCount = RedoStack.Count;
 
                 Changed(this, e);
             }
@@ -247,11 +289,23 @@
             public string FocusedColumnFieldName;
 
             public object Tag;
+            // Local time at which the snapshot was taken. Undo and Redo do not change it.
+            public DateTime Time;
+        }
+        /// <summary>
+        /// Describes one reachable state without exposing its saved XML.
+        /// </summary>
+        public struct HistoryItem
+        {
+            public object Tag;
+            public DateTime Time;
         }
         public class ChangedEventArgs : EventArgs
         {
             public bool UndoEnable;
             public bool RedoEnable;
+            public int UndoCount;
+            public int RedoCount;
 
             public ChangedEventArgs()
             {
